The Connection class repeats itself in several small ways. The conversion from version text to a comparable version is written out wherever it is needed, the quoting and separators of the connection string are spelled by hand for every parameter, closing checks the same shared connection twice, and the opening step mixes shared settings, system table reads and the version check in one block. That makes it easy to change one copy and miss another. Please simplify it so each rule lives in one place. Behaviour must stay identical: same connection string, error texts, log messages and public members.

The class does one job, which is connecting to the assistant's database and reporting what it finds there, but several of its small rules are written more than once. None of the copies is wrong today. The risk lies in the next change: someone who adjusts how a version is read, or how a connection string value is quoted, has to find every place that does it. I want each of those rules to have a single home, with nothing different for callers.

The clearest repetition is version handling. DBBuilderVersion and DBVersionObj each build an AMAVersion from text and take its Version. The opening code does the same thing twice more, keeping two AMAVersion objects in locals only to compare their Version properties. One of those locals wraps DBVersion, which is exactly what DBVersionObj already provides. So the present code has a property for the current database version and then ignores it at the point where that version matters most.

I put the conversion in a private static method, ParseVersion, and let both properties go through it. It has to be static because DBBuilderVersion is static. I keep AMAVersion as the parser and do not switch to the Version constructor: AMAVersion probably accepts forms that the framework type rejects, and replacing it would be a change of behaviour dressed up as a cleanup.

The comparison becomes a private property, IsVersionTooOld. It parses Settings.DBVERSIONOLD first and then reads DBVersionObj, which is the order the two conversions have now. That only matters if both texts are unusable, but keeping the order costs one local variable. I also keep the strict less-than operator. A positively named property built on greater-or-equal and negated at the call would read just as well, but the Version operators do not treat a null left operand the same way in both directions, so the negated form is not a perfectly safe substitute.

A worked case: suppose the oldest supported version is "2.20.0" and the system table returns "2.19.5". Now, two AMAVersion objects are created, 2.19.5 is less than 2.20.0, and ErrorDescription is set. Afterwards, IsVersionTooOld parses the same two texts, returns true, and the same assignment runs. With "2.20.0" in the table the comparison is false both ways, so the boundary version stays accepted and no message is set.

The opening block itself does three things in sequence: it points the shared settings at our database, reads the version and the enterprise flag, and judges the version. I split the first two into ApplySharedSettings and ReadDatabaseInfo, so the try block reads as those steps followed by the check. Both calls stay inside the try, so a BOException raised while reading is still caught in the same place as today.

Order is the real constraint in that split. The shared connection is reset to null before the new connection string is stored, and both happen before the first read of the system table. ApplySharedSettings keeps that sequence internally, and I state the dependency between the two calls in a comment, because once they are separate methods someone could swap them without noticing. The shared settings instance is held in a local, as the two assignments go to the same object.

ReadDatabaseInfo keeps the enterprise rule untouched. Only the exact text "TRUE" gives true, so a value such as "true" or a missing row still yields false, and the result is still copied to the common g_IsEnterprise flag. I considered a helper that turns any system table value into a boolean, but there is only one such value here, and a helper with one caller would add a name without removing a repetition.

The connection string is the other place where a format is repeated by hand. Every parameter carries its own equals sign and semicolon, and the two quoted ones also carry escaped quotes on both sides, split across the end of one literal and the start of another. AppendParameter now owns the name, equals sign, value and semicolon, and AppendQuotedParameter wraps the value in quotes and passes it on. The parameter names and their order stay as they are.

With a path of C:\My Data\base.mdb, the present code produces Data Source="C:\My Data\base.mdb"; and the new helper produces the same characters. Mode still comes out as Mode=Share Deny None; without quotes. An absent value also behaves the same, because appending null to a StringBuilder and concatenating null into a string both contribute nothing, leaving an empty pair of quotes. I leave OleDbConnectionStringBuilder aside, although it looks like the natural tool: it decides for itself when to quote and how to spell keywords, so the resulting text could differ, and the shared settings receive that text as a plain string.

CloseConnection tests the shared reference for null, closes it, and then tests the same reference again before logging its state. The existing comment explains that Close leaves the reference in place, which means the second test can only repeat the first answer. I read the reference once into a local and return early when it is null. With an open connection the two debug messages still appear in the same order around Close; with none, nothing is logged, as now. The comment is reworded, since the method logs from its own local after this.

The Instance getter is a smaller case of the same tidying: a null test, an assignment and a return become one expression with the null-coalescing operator. It still creates the object on first access and hands back the same one afterwards. I deliberately do not add locking or a static initialiser, as that would alter when the object is created and is a separate question from repetition.

The callers give a good measure of what must not move. The loaders take Connection.Instance in a using block, call Init, and then look at ErrorDescription, with one of them also checking IsEstablished. A database that is too old therefore has to keep reporting both an error text and an established connection. I leave that combination alone and keep the comment warning about it beside the check, even though it is an odd pairing. Every new member is private, so nothing is added to what other code can call.

Tests should pin the outcomes and not the new helpers. The most useful one compares ConnectionString, character for character, with the expected text for a path containing a space. Next come the version boundary, with one version just below the minimum and one equal to it, and the enterprise flag for "TRUE", "true" and a missing value. Closing with no shared connection should do nothing. The version and flag cases depend on static data access, so they probably need a small sample database; whether one is available for tests still has to be checked.

@@ -17,7 +17,15 @@
 
 		public static Version DBBuilderVersion
 		{
-			get { return new AMAVersion(DBBUILDERVERSION).Version; }
+			get { return ParseVersion(DBBUILDERVERSION); }
+		}
+
+		/// <summary>
+		/// Преобразует текстовую запись версии в объект, пригодный для сравнения
+		/// </summary>
+		private static Version ParseVersion(string version)
+		{
+			return new AMAVersion(version).Version;
 		}
 
 		//  Данные о соединении с базой данных помощника
@@ -33,7 +41,19 @@
 
 		private Version DBVersionObj
 		{
-			get { return new AMAVersion(DBVersion).Version; }
+			get { return ParseVersion(DBVersion); }
+		}
+
+		/// <summary>
+		/// Версия базы данных меньше самой ранней, с которой возможен импорт
+		/// </summary>
+		private bool IsVersionTooOld
+		{
+			get
+			{
+				Version oldestVersion = ParseVersion(Settings.DBVERSIONOLD);
+				return DBVersionObj < oldestVersion;
+			}
 		}
 
 		public bool IsBuilderEnabled
@@ -46,13 +66,7 @@
 		/// </summary>
 		public static Connection Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new Connection();
-
-				return _instance;
-			}
+			get { return _instance ?? (_instance = new Connection()); }
 		}
 
 		/// <summary>
@@ -87,6 +101,33 @@
 		}
 
 		/// <summary>
+		/// Записывает параметры подключения к базе данных в общие настройки
+		/// </summary>
+		private void ApplySharedSettings()
+		{
+			DBCommon.g_Connection = null;
+
+			var sharedSettings = AMA.Common.Settings.Instance;
+			sharedSettings.AConnectionString = ConnectionString;
+			sharedSettings.AShowDBAlert = false;
+		}
+
+		/// <summary>
+		/// Читает из системной таблицы версию базы данных и тип базы (упр)
+		/// </summary>
+		private void ReadDatabaseInfo()
+		{
+			DBVersion = SystemBO.GetSystemTableValue("VERSION");
+			// Only the exact text "TRUE" counts as enterprise; any other value, including an
+			// absent one, gives false.
+			IsUpr = SystemBO.GetSystemTableValue("ISENTERPRISE") == "TRUE";
+
+			// Also published to the shared common flag so the assistant's data code sees the
+			// same type.
+			AMA.Common.Common.g_IsEnterprise = IsUpr;
+		}
+
+		/// <summary>
 		/// Открытие соединения с БД Помощника арбитражного управляющего
 		/// Получение информации о версии базы данных и типа базы (упр)
 		/// </summary>
@@ -94,25 +135,14 @@
 		{
 			try
 			{
-				DBCommon.g_Connection = null;
-				AMA.Common.Settings.Instance.AConnectionString = ConnectionString;
-				AMA.Common.Settings.Instance.AShowDBAlert = false;
-
-				// The database must already be reachable through the shared settings set above.
-				DBVersion = SystemBO.GetSystemTableValue("VERSION");
-				// Only the exact text "TRUE" counts as enterprise; any other value, including an
-				// absent one, gives false.
-				IsUpr = SystemBO.GetSystemTableValue("ISENTERPRISE") == "TRUE";
-
-				// Also published to the shared common flag so the assistant's data code sees the
-				// same type.
-				AMA.Common.Common.g_IsEnterprise = IsUpr;
-
-				AMAVersion amaVersionOld = new AMAVersion(Settings.DBVERSIONOLD);
-				AMAVersion currentAmaVersion = new AMAVersion(DBVersion);
+				// The system table is read through the shared settings, so they must be applied
+				// first.
+				ApplySharedSettings();
+				ReadDatabaseInfo();
+
 				// A too-old version still leaves IsEstablished true, so callers must check
 				// ErrorDescription as well.
-				if (currentAmaVersion.Version < amaVersionOld.Version)
+				if (IsVersionTooOld)
 					ErrorDescription =
 						String.Format(
 							"Импорт данных возможен начиная с версии {0} программы «Помощник арбитражного управляющего».\r\n\r\nОбновите программу «Помощник арбитражного управляющего» до указанной версии и повторите попытку импорта.",
@@ -133,16 +163,15 @@
 		/// </summary>
 		public void CloseConnection()
 		{
-			if (DBCommon.g_Connection != null)
-			{
-				_log.Debug("Close AMA connection");
-				DBCommon.g_Connection.Close();
-			}
-
-			// Close does not clear the shared reference, so the state after closing can still be
-			// logged.
-			if (DBCommon.g_Connection != null)
-				_log.DebugFormat("Connection status: {0}", DBCommon.g_Connection.State.ToString());
+			var connection = DBCommon.g_Connection;
+			if (connection == null)
+				return;
+
+			_log.Debug("Close AMA connection");
+			connection.Close();
+
+			// The connection object stays usable after Close, so its state can still be logged.
+			_log.DebugFormat("Connection status: {0}", connection.State.ToString());
 		}
 
 		/// <summary>
@@ -151,16 +180,32 @@
 		private String GetConnectionString()
 		{
 			var connectionString = new StringBuilder();
-			connectionString.Append("Provider=Microsoft.Jet.OLEDB.4.0;");
+			AppendParameter(connectionString, "Provider", "Microsoft.Jet.OLEDB.4.0");
 			// The path is quoted so folders with spaces are accepted.
-			connectionString.Append("Data Source=\"").Append(Settings.Instance.DBPATH).Append("\";");
+			AppendQuotedParameter(connectionString, "Data Source", Settings.Instance.DBPATH);
 			// Lets other processes, such as the assistant program itself, keep the same file open.
-			connectionString.Append("Mode=Share Deny None;");
-			connectionString.Append("Jet OLEDB:Database Password=\"").Append(Settings.DBPASS).Append("\";");
+			AppendParameter(connectionString, "Mode", "Share Deny None");
+			AppendQuotedParameter(connectionString, "Jet OLEDB:Database Password", Settings.DBPASS);
 			// The database is encrypted, so the password above is required to open it.
-			connectionString.Append("Jet OLEDB:Encrypt Database=True;");
+			AppendParameter(connectionString, "Jet OLEDB:Encrypt Database", "True");
 
 			return connectionString.ToString();
+		}
+
+		/// <summary>
+		/// Добавляет в строку подключения параметр в виде «имя=значение;»
+		/// </summary>
+		private static void AppendParameter(StringBuilder connectionString, string name, string value)
+		{
+			connectionString.Append(name).Append("=").Append(value).Append(";");
+		}
+
+		/// <summary>
+		/// Добавляет в строку подключения параметр, значение которого заключено в кавычки
+		/// </summary>
+		private static void AppendQuotedParameter(StringBuilder connectionString, string name, string value)
+		{
+			AppendParameter(connectionString, name, "\"" + value + "\"");
 		}
 
 		#region IDisposable Members
